A window shown non-modally has no direct way to give its answer back to the code that opened it: the opener has to hook the closed event and read an attached property itself. That property is also unreliable. If a closing handler cancels a close requested with true, the true stays behind, and a later close from the title bar looks like a confirmation.

We want to show a window without blocking and wait for its boolean result, much as a modal dialog allows. A close that does not go through must leave the stored result as it was.

CloseWithResult covers two kinds of window. For a modal one it sets DialogResult, and WPF carries that value back to whoever called ShowDialog. For a non-modal one it writes the value to CloseNonModalWindowResultProperty and then calls Close. The closing half therefore treats both kinds alike, but the opening half does not: ShowDialog returns an answer, while Show returns nothing.

So an opener that wants the answer of a non-modal window has to subscribe to Closed, read the attached property in the handler and connect that to whatever should happen next. None of this is hard, but it is easy to get slightly wrong, for instance by subscribing after Show or by never unsubscribing. It belongs next to CloseWithResult, because this class is what defines where the result lives.

Before anything is built on that property, its value has to be trustworthy, and today it is not. The non-modal branch stores dialogResult first and calls Close second. The order is right, since Closing and Closed handlers are meant to read the value. The trouble is that Close returns normally when a Closing handler cancels it, and nothing in the branch notices.

Take a fresh non-modal window whose property holds false. CloseWithResult(true) writes true, a Closing handler finds unsaved input and cancels, and the window stays open with true still stored. The user then closes it from the title bar. Under the present lines the Closed handler reads true and takes that for a confirmation nobody gave. With the change, the cancelled attempt puts false back, and the same title bar close reads false.

The ordinary path keeps its meaning. If CloseWithResult(true) is called and nobody cancels, the property is true during Closing and Closed both now and afterwards. An opener that awaits the new method gets true in that case, and false when the user simply dismisses the window, because nothing has moved the property from its default. That matches what ShowDialog gives for a dialog dismissed without an answer.

To know whether a close went through, I listen for Closed around the Close call. The alternative is to inspect the window afterwards, say its visibility or its handle, but a window can be hidden without being closed, and it can be closed before it was ever shown. Closed is the event that states the fact directly, and WPF raises it before Close returns, so a local flag is enough. I put this in a small private helper, TryClose, which detaches its handler in a finally block so that nothing stays attached to a window that remains open.

When the close does not happen, I restore the value the property held before rather than writing false. SetCloseNonModalWindowResult is public, so a window may have been given a deliberate starting value, and a cancelled attempt has no business wiping it. For the common case the earlier value is false and the two choices give the same outcome.

Restoring has two consequences a caller could notice. A Closing handler that cancels, asks something asynchronously and then calls plain Close used to find the earlier request still stored; now it has to call CloseWithResult again with the answer. I consider that correct, since the cancelled request is over, but it is worth checking whether any window in the program does this. The other is CloseWithResult on a window that has already closed: Close does nothing there, so the result the window really closed with now survives instead of being overwritten.

If Close throws, for example because CloseWithResult is called on a non-modal window from inside its own Closing handler, the exception still reaches the caller and the requested value stays stored, just as it does today. I leave that alone on purpose. The restore is for an attempt that ended quietly without closing, and an exception is already loud.

For the opening side I choose a Task<bool> returned from ShowWithResultAsync over a callback parameter. A callback would only rename the Closed handler the opener already has to write, whereas an awaitable result lets the code after the window read in the same order as code after ShowDialog. A TaskCompletionSource<bool> completed from Closed is all it takes, and the only new import is System.Threading.Tasks.

The handler goes on before Show runs, because a Loaded handler may close the window while Show is still executing, and subscribing later would leave the task pending forever. It removes itself when it fires. Show throws for a window that has already closed, so in that case I detach the handler and let the exception through unchanged. The failure then surfaces at the call itself and not inside a task somebody may forget to await.

A window currently running under ShowDialog needs a refusal. CloseWithResult sends its answer to DialogResult and never touches the attached property, so waiting on that window would finish with false even when the dialog was confirmed with true. IsModal already answers the question, and an InvalidOperationException is better than a wrong false. Hiding the window, by contrast, is harmless: it raises no Closed, so the task just stays pending until the window is really closed.

One detail of timing deserves a mention. The awaiting code may resume while Closed is still being raised, so handlers added after ShowWithResultAsync can run later than the continuation. Forcing the continuation to run asynchronously needs a task option that older framework versions lack, and I am not certain which version the project targets, so I keep the plain constructor. The result is read before the task completes, so the value itself is not affected. The comments on the property and its accessors also have to say what the value means during a close and after a cancelled one, since the present summary mentions neither a cancel nor an opener.

Tests need an STA thread with a dispatcher. They should pin down that CloseWithResult(true) yields true from the awaited task, that a plain Close yields false, and that a cancelled CloseWithResult(true) leaves the task pending and the property false, with a following plain Close giving false. A further case should set the property to true by hand, cancel a CloseWithResult(false) and expect true to remain. The last two cover the failures: showing an already closed window throws, and so does asking for the result of a window that is open as a dialog.

@@ -3,13 +3,15 @@
  * Control.GetTemplateChild so outside code can fetch or hook named template parts. A handle lookup
  * and a user32 SendMessage import send native messages to a window. CloseWithResult closes a
  * window with a boolean result whether it was shown modally or not, and for non-modal windows it
- * keeps that result in an attached property.
+ * keeps that result in an attached property. ShowWithResultAsync shows a window non-modally and
+ * hands that result to the caller once the window has closed.
  */
 namespace Welletec.Pilot.Theme.Controls.Windows.Tools
 {
     using System;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interop;
@@ -91,21 +93,73 @@
 
         /// <summary>
         /// Defaults to false. CloseWithResult sets it just before a non-modal window closes, so
-        /// Closing and Closed handlers can read it.
+        /// Closing and Closed handlers can read it, and puts the earlier value back when the close
+        /// is cancelled. ShowWithResultAsync reads it once the window has closed.
         /// </summary>
         public static readonly DependencyProperty CloseNonModalWindowResultProperty =
             DependencyProperty.RegisterAttached("CloseNonModalWindowResult", typeof(bool), typeof(WindowExtensions), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Gets the requested result while a non-modal window is closing, and the final result
+        /// after it has closed.
+        /// </summary>
         public static bool GetCloseNonModalWindowResult(DependencyObject obj)
         {
             return (bool)obj.GetValue(CloseNonModalWindowResultProperty);
         }
 
+        /// <summary>
+        /// Sets the result a non-modal window reports when it closes without CloseWithResult.
+        /// </summary>
         public static void SetCloseNonModalWindowResult(DependencyObject obj, bool value)
         {
             obj.SetValue(CloseNonModalWindowResultProperty, value);
         }
 
+        /// <summary>
+        /// Shows the window without blocking. The task completes when the window has closed, with
+        /// the value given to CloseWithResult. A window closed any other way reports the value of
+        /// the attached property, which is false unless it was set.
+        /// </summary>
+        /// <param name="window">The window to show; it must not be open as a dialog.</param>
+        /// <returns>A task that stays pending until the window closes.</returns>
+        public static Task<bool> ShowWithResultAsync(this Window window)
+        {
+            // A dialog gets its result through DialogResult and not through the attached property,
+            // so waiting for it here would report false even for a confirmed dialog.
+            if (IsModal(window))
+            {
+                throw new InvalidOperationException("The window is already open as a dialog.");
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            EventHandler onClosed = null;
+
+            onClosed = (sender, e) =>
+            {
+                window.Closed -= onClosed;
+                completion.TrySetResult(GetCloseNonModalWindowResult(window));
+            };
+
+            // Hooked before Show because a Loaded handler may already close the window.
+            window.Closed += onClosed;
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                window.Closed -= onClosed;
+                throw;
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Closes a modal or non-modal window with the given result. When a Closing handler cancels
+        /// the close of a non-modal window, its stored result stays as it was before the call.
+        /// </summary>
         public static void CloseWithResult(this Window window, bool dialogResult)
         {
             // On a modal window, setting DialogResult closes it and makes ShowDialog return that
@@ -117,8 +171,16 @@
             }
             else
             {
+                // The result has to be in place before closing starts, because the handlers read it.
+                var previousResult = GetCloseNonModalWindowResult(window);
                 SetCloseNonModalWindowResult(window, dialogResult);
-                window.Close();
+
+                // Left in place, the result of a cancelled close would pass for the result of a
+                // later close that was never confirmed.
+                if (!TryClose(window))
+                {
+                    SetCloseNonModalWindowResult(window, previousResult);
+                }
             }
         }
 
@@ -127,5 +189,27 @@
             // Reads WPF's private _showingAsDialog flag by reflection; ShowDialog sets this flag.
             return (bool)typeof(Window).GetField("_showingAsDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
         }
+
+        /// <summary>
+        /// Closes the window and tells whether this call really closed it. Close returns normally
+        /// even when a Closing handler cancels, so the Closed event decides.
+        /// </summary>
+        private static bool TryClose(Window window)
+        {
+            var closed = false;
+            EventHandler onClosed = (sender, e) => closed = true;
+
+            window.Closed += onClosed;
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                window.Closed -= onClosed;
+            }
+
+            return closed;
+        }
     }
 }
